The matching code in ComplexFilter is more tangled than it needs to be. The two duration bounds are written out twice, each parsing both times and sharing one try block. Resolving a term's key looks every modifier up twice. Please make this logic shorter and easier to follow without changing which tracks a filter selects, including the behaviour for unparsable durations.

Holds handles three kinds of key. Keys starting with "<-" and ">-" compare durations, and every other key does a case-insensitive substring test. The two duration branches are the same statement twice: each calls Seconds on actual and on value and compares the results, once with < and once with >. Both sit in one try block that turns a FormatException into false. The substring test comes after that block, so a reader has to follow the try to see that plain keys reach it. I want to work out the wanted ordering once, as -1 for "<-", 1 for ">-" and 0 for anything else. Plain keys then return early with the substring test, and one guarded comparison, Math.Sign(Seconds(actual).CompareTo(Seconds(value))) == wanted, serves both bounds. I use CompareTo rather than subtracting the seconds because a difference could overflow on huge inputs and flip the sign. Math.Sign keeps the result tied to -1, 0 and 1 no matter what CompareTo returns.

The behaviour must not change. Seconds(actual) is still evaluated before Seconds(value). Only FormatException is caught, and an OverflowException from Convert.ToInt32 still propagates as it does now. Equal durations fail both bounds, as they do today. Take the key "<-Duration" with value "3:30". An actual of "3:05" gives 185 against 210. The present code returns true from 185 < 210, and the new code gets a sign of -1, which equals wanted, so it is also true. An actual of "abc" throws FormatException inside Seconds and gives false on both paths. With the key "Artist", the value "que" and the actual "Queen", the old code skips both StartsWith tests and reaches Contains. The new code gets a wanted of 0 and returns the same Contains result, which is true.

In Match, the prefix test calls Modifiers.ContainsKey(prefix) and then indexes Modifiers[prefix]. The fallback does the same for "default" through a ternary. I can fold the prefix lookup into the condition with TryGetValue: the term falls back when the prefix is null, is "default", or is not a known modifier. Inside the fallback a second TryGetValue on "default" fills the key, and a failed lookup falls through to the literal "default". The else branch only runs when the prefix lookup succeeded, so key is definitely assigned there and the compiler accepts it.

I also thought about splitting prefix from value once in the constructor. Callers add to Modifiers after construction, though; the form adds "alb" and "art" and the tests add "t". Whether a prefix counts can therefore only be decided at match time, and caching the split would need a three-part tuple that reads worse than the present code.

The existing tests should keep passing unchanged. Worth pinning down are a duration exactly equal to the bound, which fails both "<-" and ">-"; an unknown prefix such as "xyz:abba", which is matched whole against the default key; and a "default:" prefix, which is likewise treated as a plain term.

@@ -38,14 +38,14 @@
         private static Boolean Holds(String key, String value, String actual) {
             if (actual == null) return false;
 
+            var wanted = key.StartsWith("<-") ? -1 : key.StartsWith(">-") ? 1 : 0;
+            if (wanted == 0) return actual.ToLower().Contains(value);
+
             try {
-                if (key.StartsWith("<-")) return Seconds(actual) < Seconds(value);
-                if (key.StartsWith(">-")) return Seconds(actual) > Seconds(value);
+                return Math.Sign(Seconds(actual).CompareTo(Seconds(value))) == wanted;
             } catch (FormatException) {
                 return false;
             }
-
-            return actual.ToLower().Contains(value);
         }
 
         public Boolean Match(Hashtable values) {
@@ -56,12 +56,11 @@
                 var prefix = i > 0 ? term.Substring(0, i).Trim() : null;
                 String key, value;
 
-                if (prefix != null && prefix != "default" && Modifiers.ContainsKey(prefix)) {
-                    key = Modifiers[prefix];
+                if (prefix == null || prefix == "default" || !Modifiers.TryGetValue(prefix, out key)) {
+                    if (!Modifiers.TryGetValue("default", out key)) key = "default";
+                    value = term;
+                } else {
                     value = term.Substring(i + 1).Trim();
-                } else {
-                    key = Modifiers.ContainsKey("default") ? Modifiers["default"] : "default";
-                    value = term;
                 }
 
                 Boolean held;
